When the eraser size changes while the eraser is showing on the slide, the visual keeps its old size until the pointer next moves. That first move then places it off-center, because the position is worked out from the size it had before. Someone changing the size with the pointer at rest sees nothing happen, then sees the eraser jump beside the pointer. Setting the size should update a visible eraser straight away, and the eraser should stay centered on the last pointer position whatever its size. With no eraser showing, setting the size should behave as it does today.

The eraser visual exists to show the user what will be erased, so its size and its center both have to be right at every moment it is on screen. Today the EraserSize setter only stores the value in _eraserSize, and its own comment says that an existing visual is not touched until the next MoveEraserVisual. If the pointer is resting, the outline on the slide and the size the program holds disagree for as long as the pointer stays still.

The second problem shows up on the move that finally applies the size. MoveEraserVisual assigns Width and Height, and straight afterwards computes the offset from ActualWidth and ActualHeight whenever those are not practically zero. In WPF the actual size is a result of layout, and layout has not run yet at that point. The offset is therefore worked out from the old dimensions while the element is about to be laid out with the new ones, and nothing corrects it until another move arrives.

Numbers make this concrete. Take an eraser of 20x30 that is already laid out with the pointer at (100,50), so its offset is (90,35). EraserSize becomes 40x60 and a move arrives at the same point. Width and Height turn into 40 and 60, but the actual size still reads 20x30, so the offset stays (90,35). After layout the visual covers 40x60 from that corner and its center sits at (110,65), which is 10 to the right and 15 below the pointer. The right offset is (80,20).

The first appearance does not suffer from this. A freshly created visual has no actual size yet, so the code falls back to Width and Height, and a 20x30 eraser at (100,50) gets (90,35) both now and afterwards. That fallback is worth keeping as it is, because it gives a sensible position before the first layout.

The simplest repair would be to center from Width and Height always. It would cure the offset, but it assumes that the laid-out size equals the requested one. The existing code deliberately prefers the actual size, and the visual comes from EraserSettings, so it may well carry constraints such as a minimum size. I would rather not weaken that preference. Forcing a synchronous layout with UpdateLayout after each resize would also work, but it does layout work inside a property setter and during pointer handling for no gain.

What fits better is to let layout say when the size has really changed. FrameworkElement raises SizeChanged once the new actual size is known and before the frame is drawn, so centering again in that handler gives the right offset without a visible jump. It covers the first layout too, in case the actual size turns out different from the requested one. The centering calculation itself can stay as it stands; it only has to be callable from two places.

To center outside of a move, the class has to remember where the pointer was. I keep that in a Point field, _eraserPosition, written at the very start of MoveEraserVisual. Writing it before the visual is created and added means that a layout triggered early would already use the new point. The field needs no reset when the eraser is removed, since a visual only comes into being in a move, and that move overwrites the value first.

The setter then stores the value as before and, if a visual exists, sizes it. I move the existing comparison and assignment into ResizeEraserVisual and call it from there only. The creation branch already sets Width and Height from EraserSize, and every later change passes through the setter, so a move has no size difference left to pick up. The setter does not need to center anything itself, because at that instant the actual size is still the old one; the SizeChanged handler does it when the value is valid.

Running the example again: assigning 40x60 sets Width and Height at once, with no pointer movement. Layout runs, SizeChanged fires, and the center calculation reads 40x60 and the remembered (100,50), giving (80,20). If a move slips in between the assignment and the layout, it computes a temporary offset from 20x30, and the handler replaces it before drawing. Going from one size to another and back before layout raises no event, but then the actual size never changed and the offset is already right.

Removal needs one matching step. RemoveEraser should detach the handler before it takes the visual off the slide, because the handler works on the _eraserVisual field and that becomes null right after. With the handler gone, a discarded visual can neither reach a null field nor shift the next visual. The next move creates a new element and attaches the handler to that one.

One consequence for callers deserves mention. While an eraser is showing, assigning EraserSize now touches a UI element, so it has to happen on the UI thread, which is probably where it happens already. A value that Width cannot accept, such as Size.Empty, also fails at the assignment rather than at the following move. With no visual present the setter still only stores the value. The header and the property comment both describe the deferred behavior, so they have to change as well.

A test should run on an STA thread with the visual in a real layout tree. It should show the eraser at (100,50) with 20x30, assign 40x60 without moving, let layout run, and expect an offset of (80,20). A second case should assign the size and move to another point before layout, then expect the visual to be centered on that later point. A third should set the size with no visual, move, and see the new size used from the start. A last one should remove the eraser, change the size and move again, to pin down that the old handler plays no part.

@@ -1,9 +1,10 @@
 /*
  * Shows an eraser visual on the slide's utility layer, centered on the pointer. The first
  * MoveEraserVisual call creates the visual from EraserSettings, fades it in over 200 ms and adds
- * it to the slide. Later calls resize it if EraserSize has changed and move it through its
- * TranslateTransform. RemoveEraser takes the visual off the slide and clears the field, so the
- * next move creates a new one.
+ * it to the slide. Later calls move it through its TranslateTransform. Setting EraserSize while
+ * the visual is shown resizes it at once, and each change of its laid-out size centers it again
+ * on the last pointer position. RemoveEraser takes the visual off the slide and clears the field,
+ * so the next move creates a new one.
  */
 using Sytazo.Paint.Settings;
 using System;
@@ -21,6 +22,12 @@
         private FrameworkElement _eraserVisual;
 
         /// <summary>
+        /// The pointer position of the last move. The visual is centered on it again when its
+        /// size changes.
+        /// </summary>
+        private Point _eraserPosition;
+
+        /// <summary>
         /// 当前幻灯片
         /// </summary>
         public Slide CurrentSlide { get; private set; }
@@ -30,13 +37,20 @@
         /// </summary>
         private Size _eraserSize;
         /// <summary>
-        /// Setting this does not touch an existing visual; the new size is applied on the next
-        /// MoveEraserVisual.
+        /// Setting this resizes an existing visual at once. Without a visual the size is only
+        /// stored and is used when the next MoveEraserVisual creates one.
         /// </summary>
         public Size EraserSize
         {
             get { return _eraserSize; }
-            set { _eraserSize = value; }
+            set
+            {
+                _eraserSize = value;
+                if (_eraserVisual != null)
+                {
+                    ResizeEraserVisual();
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +73,7 @@
         {
             if (_eraserVisual != null)
             {
+                _eraserVisual.SizeChanged -= OnEraserVisualSizeChanged;
                 CurrentSlide.RemoveUtilities(_eraserVisual);
                 _eraserVisual = null;
             }
@@ -70,6 +85,8 @@
         /// <param name="point"></param>
         internal void MoveEraserVisual(Point point)
         {
+            _eraserPosition = point;
+
             //如果橡皮可视化元素不存在的话
             if (_eraserVisual == null)
             {
@@ -82,16 +99,32 @@
                 //创建透明度变为1的动画，时长200毫秒
                 _eraserVisual.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(200))));
 
+                _eraserVisual.SizeChanged += OnEraserVisualSizeChanged;
                 CurrentSlide.AddUtilities(_eraserVisual);
             }
 
+            CenterEraserVisual();
+        }
+
+        /// <summary>
+        /// Applies EraserSize to the existing visual. The actual size only follows with the next
+        /// layout, so centering is left to OnEraserVisualSizeChanged.
+        /// </summary>
+        private void ResizeEraserVisual()
+        {
             //如果橡皮可视化元素的尺寸改变则更新其尺寸
             if (!_eraserVisual.Width.Equals(EraserSize.Width) || !_eraserVisual.Height.Equals(EraserSize.Height))
             {
                 _eraserVisual.Width = EraserSize.Width;
                 _eraserVisual.Height = EraserSize.Height;
             }
+        }
 
+        /// <summary>
+        /// Centers the existing visual on the last pointer position.
+        /// </summary>
+        private void CenterEraserVisual()
+        {
             //橡皮可视化元素的变换偏移
             var eraserOffset = (TranslateTransform)_eraserVisual.RenderTransform;
             //橡皮实际元素的宽度
@@ -99,10 +132,19 @@
             //橡皮实际元素的高度
             var eraserHeight = Math.Abs(_eraserVisual.ActualHeight) < 0.0001 ? _eraserVisual.Height : _eraserVisual.ActualHeight;
             //设置但橡皮可视化元素的左上角偏移
-            eraserOffset.X = point.X - eraserWidth / 2;
+            eraserOffset.X = _eraserPosition.X - eraserWidth / 2;
             // Centers the visual on the point. For example, point (100,50) with a size of 20x30
             // gives an offset of (90,35).
-            eraserOffset.Y = point.Y - eraserHeight / 2;
+            eraserOffset.Y = _eraserPosition.Y - eraserHeight / 2;
+        }
+
+        /// <summary>
+        /// Runs after layout has given the visual a new actual size. An offset computed before
+        /// that used the old size, so the visual is centered again.
+        /// </summary>
+        private void OnEraserVisualSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CenterEraserVisual();
         }
     }
 }
